In the article sheet control, the code that swaps tab panels and opens the pop-up selectors repeats the same steps in branch after branch. Each of the four tabs carries its own copy of the "close balloons, then host the panel" rule, four selector requests are forwarded by four near-identical cases, and balloon coordinates are set by paired calls whose order varies. A change to any of these rules has to be made several times and is easy to miss in one. State each rule once. Tabs, selectors, positions and arrows must behave exactly as they do today.

The tab handler switches on e.TabId, and each of its four cases contains the same block: compare e.Host.Content with the panel for that tab, and if they differ, call HideBalloons and assign the panel. Only the panel property changes from case to case. The rule that matters, that a balloon never survives a real tab change but does survive reselecting the current tab, is therefore written four times, and nothing keeps the copies in step.

The selector handler has a milder form of the same problem. Etiqueta, Familia, Imagen and Periodo each have a case whose only work is to call SendOnSelectorRequiered with the very constant the case has just matched. Periodo also sits apart from the other three, after the two tax cases, so it takes a careful read to see that these four form one group: the requests this control passes on instead of drawing.

The third repetition is placement. Every balloon position is a Canvas.SetLeft and Canvas.SetTop pair. The sale-type balloon sets left first, the tax frame sets top first, and the full-view tax code has two whole blocks that both set top to 165 and differ only in left, 370 against 360. A reader has to compare four calls to find one number that matters.

I want each rule to live in one place, so I add two small private methods next to HideBalloons, since both belong with the balloon logic. PosicionarBalloon takes an element, a left and a top, and makes the two Canvas calls. MostrarPanelTab takes the tab event args and a panel, and holds the compare, hide and assign sequence. The switch on the tab id stays, with each case reduced to naming its panel.

I consider replacing the tab switch with a dictionary from tab id to panel, but I reject it. Filling such a map would read all four panel properties up front, and those properties probably build their panels on first read, so a map would either create panels nobody opens or need delegates to postpone that. The switch reads only the property of the selected tab, both today and afterwards, and an id that matches no case still does nothing.

The parameter types need a little thought. The panel arrives as UIElement, which is enough both for the comparison with e.Host.Content and for the assignment. The comparison is a reference comparison now and remains one. I pass the event args and not the host itself because the args type already appears in the handler's signature, so the helper does not have to commit to a host type that these lines never name.

One subtle difference is that the panel property is read once per selection, where today it is read once for the comparison and again for the assignment. That is only observable if the getter returns a different object each time, and then the present comparison would always report a difference anyway. The getters probably hand back one cached instance, so a single read gives the same panel and is, if anything, the clearer statement of intent.

Take the weight tab as an example. With e.TabId equal to ID_TAB_PESO and the host holding the configuration panel, the present code finds the content different, hides the balloons and assigns PanelPesoArticulo; the new code passes that panel to MostrarPanelTab, which does the same three things in the same order. If the host already holds the weight panel, both versions skip the block, so an open balloon stays open and the content is untouched.

For the tax frame in the full view, a takeaway request gives left 370 and top 165 today, and a sale-tax request gives left 360 and top 165. The new call passes 370 or 360 through a conditional, with 165 written once, and the frame is then shown with the arrow Izquierda_Centrado_Arriba as before. In the reduced view it still lands at left 355 and top 150. The top value is now assigned after the left one, but these are two independent attached properties set one straight after the other before Show, so the order has no effect on where the frame appears.

The sale-type balloon keeps its two arrangements: 385 and 34 with Arriba_Centro_Derecha in the reduced view, 165 and 116 in the full view with Izquierda_Centrado_Abajo. I deliberately leave the arrow out of the positioning helper. This balloon takes its arrow through a property, while the tax frame takes it as an argument to Show, so folding it in would force a difference between the two controls into a method that only needs to know about coordinates.

For the forwarded requests, the four labels now share one body that sends e.TypeSelector. Inside that group the value can only be one of the four labels, so a Periodo request still forwards Periodo and an Imagen request still forwards Imagen. The tariff panel raises Periodo with a null parameter, and the forwarding call passes only the type, as it does now, so nothing about the parameter changes. Switch labels in C# do not depend on their order here, so moving Periodo beside the others cannot redirect any other selector. I prefer the explicit labels to a default case, because a default would silently forward any selector kind added later, where at present an unknown one is ignored.

Tests around this should pin down what could slip in a mechanical change: each tab id hosts its own panel, reselecting a tab leaves an open balloon alone, and switching to another tab closes it. Each of the four forwarded selectors should raise the event once with its own type. The coordinates deserve a check for both views and both tax kinds, mainly because left and top are now neighbouring double arguments and could be swapped without the compiler noticing. The public surface keeps its names and types, so the panels and the hosting region need no adjustment.

@@ -379,6 +379,28 @@
         }
 
         /// <summary>
+        /// Places a balloon at the given coordinates of its parent Canvas.
+        /// </summary>
+        private void PosicionarBalloon(UIElement balloon, double left, double top)
+        {
+            Canvas.SetLeft(balloon, left);
+            Canvas.SetTop(balloon, top);
+        }
+
+        /// <summary>
+        /// Hosts the panel in the selected tab and closes any open balloon. Does nothing when the
+        /// panel is already hosted there.
+        /// </summary>
+        private void MostrarPanelTab(TabSelectedEventArgs e, UIElement panel)
+        {
+            if (e.Host.Content != panel)
+            {
+                HideBalloons();
+                e.Host.Content = panel;
+            }
+        }
+
+        /// <summary>
         /// Only CMD_NUEVO and CMD_BORRAR are acted on; any other command id is ignored.
         /// </summary>
         private void ToolBarFichaArticulo_ComandoSelected(object sender, ComandoSelectedEventArgs e)
@@ -547,32 +569,16 @@
             switch (e.TabId)
             {
                 case ID_TAB_ARTICULO:
-                    if (e.Host.Content != this.PanelConfiguracionArticulo)
-                    {
-                        HideBalloons();
-                        e.Host.Content = this.PanelConfiguracionArticulo;
-                    }
+                    MostrarPanelTab(e, this.PanelConfiguracionArticulo);
                     break;
                 case ID_TAB_TARIFA:
-                    if (e.Host.Content != this.PanelTarifaArticulo)
-                    {
-                        HideBalloons();
-                        e.Host.Content = this.PanelTarifaArticulo;
-                    }
+                    MostrarPanelTab(e, this.PanelTarifaArticulo);
                     break;
                 case ID_TAB_PESO:
-                    if (e.Host.Content != this.PanelPesoArticulo)
-                    {
-                        HideBalloons();
-                        e.Host.Content = this.PanelPesoArticulo;
-                    }
+                    MostrarPanelTab(e, this.PanelPesoArticulo);
                     break;
                 case ID_TAB_COMPOSICION:
-                    if (e.Host.Content != this.PanelComposicionArticulo)
-                    {
-                        HideBalloons();
-                        e.Host.Content = this.PanelComposicionArticulo;
-                    }
+                    MostrarPanelTab(e, this.PanelComposicionArticulo);
                     break;
             }
         }       
@@ -642,15 +648,10 @@
                     break;
 
                 case TypeSelector.Etiqueta:
-                    SendOnSelectorRequiered(TypeSelector.Etiqueta);
-                    break;
-
                 case TypeSelector.Familia:
-                    SendOnSelectorRequiered(TypeSelector.Familia);
-                    break;
-
                 case TypeSelector.Imagen:
-                    SendOnSelectorRequiered(TypeSelector.Imagen);
+                case TypeSelector.Periodo:
+                    SendOnSelectorRequiered(e.TypeSelector);
                     break;
 
                 case TypeSelector.Impuesto:
@@ -659,10 +660,6 @@
 
                 case TypeSelector.ImpuestoTakeAway:
                     ShowBalloonImpuestos(true);
-                    break;
-
-                case TypeSelector.Periodo:
-                    SendOnSelectorRequiered(TypeSelector.Periodo);
                     break;
 
                 case TypeSelector.RangoPrecio:
@@ -698,14 +695,12 @@
             {
                 // Reduced view: the balloon goes at (385, 34) with the arrow on top. The full view
                 // uses (165, 116) with the arrow on the left.
-                Canvas.SetLeft(this.BalloonSeleccionTipoVenta, 385);
-                Canvas.SetTop(this.BalloonSeleccionTipoVenta, 34);
+                PosicionarBalloon(this.BalloonSeleccionTipoVenta, 385, 34);
                 this.BalloonSeleccionTipoVenta.PosicionFlecha = PosicionFlecha.Arriba_Centro_Derecha;
             }
             else
             {
-                Canvas.SetLeft(this.BalloonSeleccionTipoVenta, 165);
-                Canvas.SetTop(this.BalloonSeleccionTipoVenta, 116);
+                PosicionarBalloon(this.BalloonSeleccionTipoVenta, 165, 116);
                 this.BalloonSeleccionTipoVenta.PosicionFlecha = PosicionFlecha.Izquierda_Centrado_Abajo;
             }
         }
@@ -770,22 +765,12 @@
             // sits at y 165, at x 370 for takeaway and x 360 for sale tax.
             if (this.IsModoReducido == true)
             {
-                Canvas.SetTop(frameSelectorImpuesto, 150);
-                Canvas.SetLeft(frameSelectorImpuesto, 355);
+                PosicionarBalloon(this.frameSelectorImpuesto, 355, 150);
                 this.frameSelectorImpuesto.Show(PosicionFlecha.Arriba_Centro_Izquierda);
             }                
             else
             {
-                if (showSelectorImpuestosTakeAway)
-                {
-                    Canvas.SetTop(frameSelectorImpuesto, 165);
-                    Canvas.SetLeft(frameSelectorImpuesto, 370);
-                }
-                else
-                {
-                    Canvas.SetTop(frameSelectorImpuesto, 165);
-                    Canvas.SetLeft(frameSelectorImpuesto, 360);
-                }
+                PosicionarBalloon(this.frameSelectorImpuesto, showSelectorImpuestosTakeAway ? 370 : 360, 165);
 
                 this.frameSelectorImpuesto.Show(PosicionFlecha.Izquierda_Centrado_Arriba);
             }
